The IP pool lookups only offer the whole list, one arbitrary available entry, or a lookup by id. Nothing lists the entries in a particular status, such as every free address, and nothing says how many free entries are left before an allocation is tried.

The pool lookups also merge their condition into the caller's filter without checking whether a filter is set. The operating system lookup does check, so the two sides behave differently.

Wanted: listing by status, a listing of available entries, a count of available entries, and one consistent way to merge filters.

Three of these read methods change the caller's SelectRequest in place by adding one equality condition to its filter. GetOperatingSystemAsync is careful about this. It reads srequest.Filter(), and when that is null it sets the new condition alone. Otherwise it sets the existing filter combined with the condition. PickAvailableIPAsync and GetIPByIPPoolIdAsync do something else. They take srequest.Filter() into a local, apply &= with the new condition, and write the local back. For a request that has no filter, the local is null, so the result depends on how the expression type's & operator treats a null left side. The explicit null check in the operating system lookup suggests the author did not want to rely on that. The same "add a condition" logic is written two different ways, which is the first thing I want to settle.

The bigger gap is what the pool side can answer. PickAvailableIPAsync already knows how to select by status: it compares the column named by IPPool.Property.IpStatus with (int)Enums.IPStatus.Available. That knowledge sits inside a single-row fetch, though. A caller that wants every available entry, every entry in some other status, or just the number of free entries has to rebuild the condition, including the integer cast and the column name taken from the property enum. That is easy to get subtly wrong, for example by comparing against the enum's name instead of its value.

I want two small private helpers. The first adds a condition to a request using exactly the rule the operating system lookup already uses: the condition alone when there is no filter, the existing filter & condition otherwise. The second builds the status condition from an Enums.IPStatus value and passes it to the first. With these in place, the operating system lookup, the available-IP pick and the lookup by pool id all use the first helper. The pick uses the status helper with Available. None of them writes its own combination any more. I keep the explanatory comments in place, and I reword the pick's comment so it describes the call it sits on.

The new read methods go in the IP pool region next to GetIPListAsync. GetIPListByStatusAsync takes a request and a status, adds the status condition and returns GetListAsync<IPPool>. GetAvailableIPListAsync is the Available case of it. The Available value is the one the pool logic cares about most, and a named method keeps callers from repeating the enum. GetAvailableIPCountAsync asks for the available list and returns its length wrapped in a SelectResponse<int>. I considered a separate SQL count with its own Select, the way the branch lookup builds one. That would need the pool table name to be written here as a literal, while the pool methods work only through the base manager's typed helpers and the property enum. Counting the typed list keeps the pool code in one style and keeps the existing request semantics, such as the caller's own filter. The cost is loading the rows, which is acceptable for a pool.

The count has to deal with a list call that returns no usable result. If the response itself or its Result is null, I return an error response with code "404". I follow the branch lookup's habit of using that code for "nothing to report". An empty list is not an error: it gives a success response with count zero. That is exactly the "pool exhausted" signal a caller wants to check before trying PickAvailableIPAsync. For the success case I pass the count both as the payload and as the count argument. This mirrors how the branch lookup passes its row count.

Take an example. A request with filter F asks for the available count, and three pool rows match F and have the Available status. The request's filter becomes F & IpStatus = (int)Available, the list holds three entries, and the response carries 3 with count 3. With no filter at all, the filter becomes just IpStatus = (int)Available. This is where the current &= approach would have started from a null local.

For PickAvailableIPAsync, consider the same two cases before and after. With filter F, the current code sets F & IpStatus = (int)Available, and the new code sets the same thing through the helper, so nothing changes for callers who already pass a filter. With no filter, the current result depends on the operator's handling of null. The new code sets IpStatus = (int)Available alone, which is what the method's comment already promises. GetIPByIPPoolIdAsync follows the same pattern with IPPool.Property.IPPoolId. I do not add a zero-id short cut there. The operating system lookup returns null for id zero, but giving the pool lookup that behaviour would change what its callers get today, and this work is not about that.

The operating system lookup keeps its exact behaviour. Id zero still returns null before any filter is touched, which matters because the machine, reinstall and wallet code call it and probably check for null. The condition it builds is the same as before; only the place where the combination happens moves. Its comment about F & operatingsystemid = 7 remains true as written.

All the new methods, like the old ones, change the request they receive. A caller that reuses one SelectRequest for PickAvailableIPAsync and then GetAvailableIPCountAsync would end up with the status condition applied twice. The two conditions are identical, so the rows are the same, but it is worth knowing. I do not copy the request, because every existing filtered method mutates in place and callers probably build a fresh request with SelectRequest.FromRequest each time, as two of the operating system callers do.

I leave the new methods off the interface here. The class is partial and internal, and sibling parts already call its members directly, as they do with GetOperatingSystemAsync. Exposing them through IWelviviaManager can be decided separately. I do not give them SelectMethod attributes either, because those carry API registration names that other configuration probably relies on. The file header comment does need updating: it should say that conditions keep any existing filter, and that pool entries can now be listed by status and counted.

The branch lookup is not part of this. It builds its own Select against the branches table and has its own error texts, and nothing in it shares the filter-combining logic.

A test should cover the helper's two paths: a request with no filter ends up with just the condition, and a request with filter F ends up with F & condition. It should check that GetIPListByStatusAsync uses the integer value of the status, not its name. It should check that an empty available list gives a success response with a count of zero, and that a missing list result gives the "404" error. For the operating system lookup, a test should confirm that id zero still returns null and that a non-zero id still yields F & operatingsystemid = id.

@@ -1,8 +1,9 @@
 /*
  * Runs the read-side queries of the Welvivia manager for operating systems, IP pool entries and
  * branch connection details. The operating system and IP methods change the caller's SelectRequest
- * in place by adding an equality condition to its filter. They then pass it to the base manager's
- * list or single-row helpers. The branch lookup builds its own SQL select against the branches
+ * in place by adding an equality condition to its filter, keeping any filter it already has. They
+ * then pass it to the base manager's list or single-row helpers. IP pool entries can be listed by
+ * status, and the available entries can be counted. The branch lookup builds its own SQL select against the branches
  * table and turns the rows into dictionaries. It returns either an error response or an object
  * carrying the URL and API token.
  */
@@ -52,7 +53,7 @@
             // Combines with an existing filter only when one is present. With filter F and OSId 7
             // the result is F & operatingsystemid = 7; with no filter it is just operatingsystemid
             // = 7.
-            srequest.Filter(srequest.Filter() == null ? Exp.Eq("operatingsystemid", OSId) : srequest.Filter() & Exp.Eq("operatingsystemid", OSId));
+            AddFilterCondition(srequest, Exp.Eq("operatingsystemid", OSId));
             return await GetSingleAsync<OperatingSystem>(srequest);
         }
 
@@ -65,22 +66,51 @@
             return await GetListAsync<IPPool>(srequest);
         }
 
+        /// <summary>
+        /// Lists the pool entries whose status equals the given one, within whatever the request
+        /// already selects.
+        /// </summary>
+        public async Task<SelectResponse<List<IPPool>>> GetIPListByStatusAsync(SelectRequest srequest, Enums.IPStatus status)
+        {
+            AddStatusCondition(srequest, status);
+            return await GetListAsync<IPPool>(srequest);
+        }
+
+        /// <summary>
+        /// Lists the pool entries that are still available, within whatever the request already
+        /// selects.
+        /// </summary>
+        public async Task<SelectResponse<List<IPPool>>> GetAvailableIPListAsync(SelectRequest srequest)
+        {
+            return await GetIPListByStatusAsync(srequest, Enums.IPStatus.Available);
+        }
+
+        /// <summary>
+        /// Counts the available pool entries. An empty pool gives a success response with zero; a
+        /// list that could not be read gives a 404 error.
+        /// </summary>
+        public async Task<SelectResponse<int>> GetAvailableIPCountAsync(SelectRequest srequest)
+        {
+            var available = await GetAvailableIPListAsync(srequest);
+            if (available == null || available.Result == null)
+                return SelectResponse<int>.CreateErrorResponse("404", "ip pool could not be read");
+
+            // The count passed is the number of available entries, the same as the result.
+            return SelectResponse<int>.CreateSuccessResponse("200", available.Result.Count, available.Result.Count);
+        }
+
         public async Task<SelectResponse<IPPool>> PickAvailableIPAsync(SelectRequest srequest)
         {
-            var filter = srequest.Filter();
-            // Compares the status column with the Available enum value stored as its integer, then
-            // fetches a single matching entry.
-            filter &= Exp.Eq(IPPool.Property.IpStatus.ToString(), (int)Enums.IPStatus.Available);
-            srequest.Filter(filter);
+            // Restricts the request to entries whose status is Available, then fetches a single
+            // matching entry.
+            AddStatusCondition(srequest, Enums.IPStatus.Available);
             return await GetSingleAsync<IPPool>(srequest);
         }
 
         public async Task<SelectResponse<IPPool>> GetIPByIPPoolIdAsync(SelectRequest srequest, long IPPoolId)
         {
-            var filter = srequest.Filter();
             // The column name comes from the property enum's name, not a string literal.
-            filter &= Exp.Eq(IPPool.Property.IPPoolId.ToString(), IPPoolId);
-            srequest.Filter(filter);
+            AddFilterCondition(srequest, Exp.Eq(IPPool.Property.IPPoolId.ToString(), IPPoolId));
             return await GetSingleAsync<IPPool>(srequest);
         }
 
@@ -123,6 +153,28 @@
 
         #endregion BranchMethods
 
+        #region FilterHelpers
+
+        /// <summary>
+        /// Adds a condition to the request's filter. With no filter the condition stands alone;
+        /// otherwise the result is the existing filter & condition.
+        /// </summary>
+        private static void AddFilterCondition(SelectRequest srequest, Exp condition)
+        {
+            var filter = srequest.Filter();
+            srequest.Filter(filter == null ? condition : filter & condition);
+        }
+
+        /// <summary>
+        /// Compares the pool status column with the given enum value stored as its integer.
+        /// </summary>
+        private static void AddStatusCondition(SelectRequest srequest, Enums.IPStatus status)
+        {
+            AddFilterCondition(srequest, Exp.Eq(IPPool.Property.IpStatus.ToString(), (int)status));
+        }
+
+        #endregion FilterHelpers
+
         #endregion SelectMethods
     }
 
